The external editor process only honours its log level argument when it is spelled exactly like the level name. Values such as "verbose" or "4" quietly end up as Error. Accept level names in any letter case, and the levels' numeric values, so the requested detail is logged.

The fourth argument is compared with TraceLevel.Off, Warning, Info and Verbose through ToString().Equals(pTraceLevel), which is an ordinal, case-sensitive match. As the comment there says, everything else gives Error. So "Verbose" works, but "verbose" and "4" both give Error, and nothing in the comparison tells the person who set the level that it was not understood. The numeric form is a natural thing to write, because .NET trace switches are commonly configured with the numbers 0 to 4.

I keep the chain of comparisons and give each one a shared check, IsLevel, which accepts the name with StringComparison.OrdinalIgnoreCase or the enum's decimal form from ToString("D"). I considered Enum.Parse with its ignore-case option, but it throws on an unknown name, so the fallback would need a catch. It also accepts comma-separated names and numbers that match no level, such as "9", which would then need filtering. Comparing against the known levels keeps the fallback to Error simple. An ordinal comparison also means the result does not depend on the machine's culture, which matters for the letter i in "info" and "warning".

With "verbose" the present lines give Error and the new ones give Verbose. With "3" they give Error now and Info afterwards. The one effect to be aware of is at the quiet end: "off" and "0" currently still log errors and will now turn logging off, which is what those values ask for. The exact names keep their present meaning. "Error", "error" and "1" need no branch of their own because the fallback already gives that level. A missing fourth argument leaves pTraceLevel null, and both Equals calls return false for null, so it still falls through to Error.

I do not trim the value, so " Verbose" with a leading space stays unknown, as do "04" and "9". The description of the fourth argument and the comment about exact matching both have to state the new rule. A test should pin down the resulting level for each name in exact and lower case, for "0" to "4", and for an unknown word, "9" and a missing argument, the last three all giving Error.

@@ -54,10 +54,19 @@
         }
 
         /// <summary>
+        /// Tells whether the value names the given level, in any letter case, or is its number.
+        /// </summary>
+        private static bool IsLevel(TraceLevel level, string value)
+        {
+            return level.ToString().Equals(value, StringComparison.OrdinalIgnoreCase)
+                || level.ToString("D").Equals(value);
+        }
+
+        /// <summary>
         /// Arg1: Parent process ID
         /// Arg2: "Process Key"
         /// Arg3: RTC log dir path
-        /// Arg4: RTC client out of process logging level
+        /// Arg4: RTC client out of process logging level, as a TraceLevel name (any case) or number
         /// </summary>
         private static void ConfigureLogger(string[] args)
         {
@@ -74,21 +83,21 @@
             {
                 prefix = args[2] + "-WinFormProcess-" + args[0];
                 String pTraceLevel = args.Length > 3 ? args[3] : null;
-                // Matching is exact and case-sensitive against the enum names; "Error", an unknown
-                // value or a missing fourth argument all give Error.
-                if (TraceLevel.Off.ToString().Equals(pTraceLevel))
+                // The level is matched by enum name, ignoring case, or by enum number, e.g. "verbose"
+                // or "4"; "Error", "1", an unknown value or a missing fourth argument all give Error.
+                if (IsLevel(TraceLevel.Off, pTraceLevel))
                 {
                     traceLevel = TraceLevel.Off;
                 }
-                else if (TraceLevel.Warning.ToString().Equals(pTraceLevel))
+                else if (IsLevel(TraceLevel.Warning, pTraceLevel))
                 {
                     traceLevel = TraceLevel.Warning;
                 }
-                else if (TraceLevel.Info.ToString().Equals(pTraceLevel))
+                else if (IsLevel(TraceLevel.Info, pTraceLevel))
                 {
                     traceLevel = TraceLevel.Info;
                 }
-                else if (TraceLevel.Verbose.ToString().Equals(pTraceLevel))
+                else if (IsLevel(TraceLevel.Verbose, pTraceLevel))
                 {
                     traceLevel = TraceLevel.Verbose;
                 }
